Refreshing the scenery for the active event switches every piece off before switching the right ones back on. When the genre has not changed, the pieces that should simply stay are turned off and on again, so any animation, particle effect or script on them starts over.

Pieces that belong to both the old and the new state should keep running untouched, while pieces from another genre still disappear. Which pieces and which sign colour each genre gets must stay the same, and hiding everything must still work as it does now.

At the moment doDecoration opens with a call to hideAll, and hideAll calls SetActive(false) on ten scenery pieces and then paints the sign white. Only after that does the switch on eGenre call SetActive(true) on the pieces for the current genre. The end state is correct, but the route to it passes through a moment in which nothing is active.

That moment matters in Unity even when it lasts less than a frame. Deactivating a GameObject runs OnDisable on its components and stops their coroutines, and activating it again runs OnEnable. An Animator typically goes back to its default state and a particle system set to play on awake begins again. I do not know which of these components sit on the pieces, but a fog piece and flying objects are probably animated in some way, so a visible jump is likely.

Take ActEvent with eGenre 4, and doDecoration called twice. On the second call the present lines take Decoration_Horror_Niebla and Decoration_Horror_NPC from active to inactive and back to active, and set the sign to Cwhite and then to Cred. Nothing about the wanted scenery has changed, yet both pieces are restarted. MainClass calls decoration.doDecoration() and never says whether the genre is new, so two events of the same genre in a row are probably enough to hit this.

The cause is that the method expresses "show exactly these" as "hide all, then show some". The cure is to decide first which pieces are wanted, and only then bring each piece to its wanted state in a single pass. I let the switch fill two locals, wanted and letrero, which start as an empty array and the white colour. A new private method, showOnly, then walks over all pieces and touches only those whose activeSelf differs from what is wanted.

With the new lines the second genre 4 call finds both horror pieces wanted and already active, so it makes no SetActive call for them. The other eight are unwanted and already inactive, so they are skipped too. The sign is simply assigned Cred. If the next event has eGenre 2 instead, the two horror pieces go inactive, Decoration_Scifi_OvniBig and Decoration_Scifi_OvniSmall go active, and the sign becomes white, which is the same final picture as today.

A tempting smaller fix is to remember the last genre and return early when it repeats. I decide against that because the remembered value can drift from the scene: hideAll is public, so something could hide the pieces in between, and the next call for the same genre would then wrongly do nothing. Comparing against activeSelf asks the objects themselves, so there is no extra state to keep in step.

The full set of pieces has to live somewhere, and I put it in a small private method, allPieces, that builds the array on each call. A field filled in Start would be cheaper, but doDecoration might be called before Start has run on this component, and the field would then be null. Ten references per scenery change is a negligible allocation. Anyone who adds a piece must add it to that list, just as they must add it to hideAll today, and I say so in a comment.

hideAll becomes showOnly with no arguments followed by the same white assignment as before. The params array is empty in that case, so every piece counts as unwanted and ends up inactive. The order is kept as well: pieces first, then the colour. Its name, visibility and result do not change.

When ActEvent is null, doDecoration still has to clear the scene, and since the unconditional hideAll at the top goes away, I call it inside that branch before returning. Genres that match a case with no pieces, and values that match no case at all, fall through to the end with the empty array and white. They still hide everything, so the comment about values outside 0 to 11 stays correct. Genre 10 keeps the Zeppelin and Ateam pieces.

Membership is tested with System.Array.IndexOf on the wanted array. It compares by equality, so if two inspector slots pointed at the same Transform, both entries would agree on whether it is shown and the pass would not turn it on and off again. A slot left unassigned still fails when its gameObject is read, as it does in the present hideAll, so a missing reference does not become silently tolerated.

There is one consequence to check in the scene. If a piece relies on being switched off and on to replay a one-time entrance, it will no longer replay when the same genre comes up twice in a row. I think leaving it alone is the better reading of "still the same scenery", and a change to a different genre and back still restarts it. The comment at the top of the file also has to change, because it says doDecoration calls hideAll first.

A play mode test should put a component that counts OnEnable and OnDisable on a horror piece, call doDecoration twice with eGenre 4, and expect one enable and no disable after the piece starts hidden. It should then move to genre 2 and expect the horror pieces inactive, both Ovni pieces active and the sign white. Two more cases are worth pinning: a null ActEvent after genre 4 leaves all ten pieces inactive with a white sign, and genre 5 after genre 10 does the same.

@@ -1,7 +1,9 @@
 /*
- * Shows the scenery pieces that match the genre of the active event. hideAll deactivates every
- * piece and paints the sign white. doDecoration calls it first, so pieces from an earlier genre do
- * not linger, then activates the current genre's objects and, for genre 4, tints the sign red.
+ * Shows the scenery pieces that match the genre of the active event. doDecoration picks the pieces
+ * and the sign colour for the current genre (red for genre 4, white otherwise) and then brings
+ * every piece to its wanted state in one pass. Pieces from an earlier genre do not linger, and a
+ * piece that is already showing and still wanted is left running instead of being restarted.
+ * hideAll deactivates every piece and paints the sign white.
  * With no active event, or with genres 1, 5, 7, 8 and 11, nothing is turned on.
  */
 using UnityEngine;
@@ -35,56 +37,75 @@
 
     public void hideAll()
     {
-        Decoration_Comedy.gameObject.SetActive(false);
-        Decoration_Documentary.gameObject.SetActive(false);
-        Decoration_Sports.gameObject.SetActive(false);
-        Decoration_Romance.gameObject.SetActive(false);
-        Decoration_Scifi_OvniBig.gameObject.SetActive(false);
-        Decoration_Scifi_OvniSmall.gameObject.SetActive(false);
-        Decoration_Action_Zeppelin.gameObject.SetActive(false);
-        Decoration_Action_Ateam.gameObject.SetActive(false);
-        Decoration_Horror_Niebla.gameObject.SetActive(false);
-        Decoration_Horror_NPC.gameObject.SetActive(false);
+        showOnly();
         Decoration_Letrero_Empire.color = (Color)Ma.Gc.Cwhite;
+    }
+
+    // Every piece this class switches on or off. A new piece has to be added here, otherwise it is
+    // never shown or hidden. Built on each call so that it does not depend on Start having run.
+    private Transform[] allPieces()
+    {
+        return new Transform[]
+        {
+            Decoration_Comedy, Decoration_Documentary, Decoration_Sports, Decoration_Romance,
+            Decoration_Scifi_OvniBig, Decoration_Scifi_OvniSmall,
+            Decoration_Action_Zeppelin, Decoration_Action_Ateam,
+            Decoration_Horror_Niebla, Decoration_Horror_NPC
+        };
+    }
+
+    // Activates the wanted pieces and deactivates all others. A piece already in the right state is
+    // not touched, so its animations and effects keep running.
+    private void showOnly(params Transform[] wanted)
+    {
+        foreach (Transform piece in allPieces())
+        {
+            bool show = System.Array.IndexOf(wanted, piece) >= 0;
+            if (piece.gameObject.activeSelf != show)
+            {
+                piece.gameObject.SetActive(show);
+            }
+        }
     }
 
     public void doDecoration()
     {
-        hideAll();
-
         if (Ma.Gc.ActEvent == null)
         {
+            hideAll();
             return;
         }
+
+        // Genres that set neither of these show no pieces and a white sign.
+        Transform[] wanted = new Transform[0];
+        Color letrero = (Color)Ma.Gc.Cwhite;
 
         // eGenre is a plain integer code, and a value outside 0 to 11 matches no case and leaves
         // everything hidden.
         switch (Ma.Gc.ActEvent.eGenre)
         {
             case 0: // Comedia
-                Decoration_Comedy.gameObject.SetActive(true);
+                wanted = new Transform[] { Decoration_Comedy };
                 break;
             // Genre 1 turns nothing on; the Zeppelin and Ateam pieces are activated by genre 10.
             case 1: // Accion
 
                 break;
             case 2: // Cifi
-                Decoration_Scifi_OvniBig.gameObject.SetActive(true);
-                Decoration_Scifi_OvniSmall.gameObject.SetActive(true);
+                wanted = new Transform[] { Decoration_Scifi_OvniBig, Decoration_Scifi_OvniSmall };
                 break;
             case 3: // Documental
-                Decoration_Documentary.gameObject.SetActive(true);
+                wanted = new Transform[] { Decoration_Documentary };
                 break;
             case 4: // Horror
-                Decoration_Horror_Niebla.gameObject.SetActive(true);
-                Decoration_Horror_NPC.gameObject.SetActive(true);
-                Decoration_Letrero_Empire.color = (Color)Ma.Gc.Cred; // Cambiar color a el letrero
+                wanted = new Transform[] { Decoration_Horror_Niebla, Decoration_Horror_NPC };
+                letrero = (Color)Ma.Gc.Cred; // Cambiar color a el letrero
                 break;
             case 5: // Drama
                 
                 break;
             case 6: // Deportes
-                Decoration_Sports.gameObject.SetActive(true);
+                wanted = new Transform[] { Decoration_Sports };
                 break;
             case 7: // Suspenso
                 
@@ -92,16 +113,18 @@
             case 8: // Tragedia
                 break;
             case 9: // Romance
-                Decoration_Romance.gameObject.SetActive(true);
+                wanted = new Transform[] { Decoration_Romance };
                 break;
             case 10: // Aventura
-                Decoration_Action_Zeppelin.gameObject.SetActive(true);
-                Decoration_Action_Ateam.gameObject.SetActive(true);
+                wanted = new Transform[] { Decoration_Action_Zeppelin, Decoration_Action_Ateam };
                 break;
             case 11: // Rural
                 
                 break;
 
         }
+
+        showOnly(wanted);
+        Decoration_Letrero_Empire.color = letrero;
     }
 }
